A ValidationResults collection can say whether it is valid, but nothing else about what it holds. A caller that wants to show "2 errors, 1 warning", list only the warnings, or choose one icon for the worst problem has to enumerate everything and re-filter by ResultType. That filtering gets repeated in each place that needs it, and each copy has to cope with Warning being an alias of Warn. The collection should report its total size and, for each severity, whether any results exist, how many there are and which ones in the order added. It should also report the most severe type present, or nothing when it is empty.

Today ValidationResults wraps a private List<ValidationResult> and exposes three things: AddResult, IsValid and enumeration. IsValid is computed as the absence of any result whose Type equals ResultType.Error. Beyond that the collection is just a sequence. Every question about severity has to be answered outside the class with a foreach or a LINQ query over the enumerator.

Callers do ask such questions. The editors walk validation results to focus on a key, and the utility code switches on the result type, including the Warning case. A summary of counts per severity, or a list of warnings shown apart from errors, means writing the same Where/Count over Type again. The collection is the natural owner of these answers because it already owns the one severity query there is, IsValid.

The wanted behaviour is a small severity-oriented query surface. It has a total Count. It has HasResults(type), CountOf(type) and GetResults(type) for any ResultType. It has Errors, Warnings and Infos as convenient shortcuts. It has MostSevereType, which returns null for an empty collection and otherwise the worst type present. The internal list and AddResult stay as they are. Results are still kept in insertion order, and GetResults keeps that order when it filters.

I considered adding separate ErrorCount, WarningCount and InfoCount properties only. The type-parameterised methods are the better core: they cover every enum value without a new member per severity, and the three named sequences are thin wrappers over them. I keep the wrappers because Errors and Warnings read far better at call sites than GetResults(ResultType.Error).

The Warning alias needs care. Warning is declared as Warn, so they are the same value. HasResults, CountOf and GetResults all compare r.Type == type, so passing either name gives the same answer, and a result created with Warning is counted under Warn. I note this in the comments so nobody adds special handling for the alias later. The Warnings property uses ResultType.Warn, but ResultType.Warning would be identical.

For MostSevereType I could take the minimum of the Type values, because Error is declared first and Info last. That would tie the answer to the numeric order of the enum, which nobody has promised to keep. I check the three severities explicitly instead: Error if any error exists, otherwise Warn if any warning exists, otherwise Info. The empty collection returns null before any check. The enum gains a remarks sentence stating that the members run from most to least severe, which documents the intent without making the code depend on it.

GetResults returns a materialised list, not a lazy Where. A caller can take the warnings, then add more results while iterating them, and get neither a collection-modified exception nor a sequence that changes under it. The cost is a copy per call, which is negligible for validation result sets. The return type is still IEnumerable<ValidationResult>, so the list is not handed out for mutation.

IsValid keeps its meaning exactly. I re-express it as !HasResults(ResultType.Error), which is the same predicate. An empty collection is still valid, and warnings and infos still do not affect it, so its comment stays true. The call in the utility code that returns results.IsValid gets the same value as before.

The new Count property sits beside LINQ's Count() extension. Code that calls results.Count() on a ValidationResults still compiles and returns the same number, the same way List<T> has both. Enumeration, AddResult and the ValidationResult constructor are untouched, so the ValidationUri keys that the editors read stay exactly as they are.

Take a collection holding one Warn result and one Info result. Under the present lines, IsValid is true and that is all the class can say. Under the new lines, IsValid is still true, Count is 2, CountOf(ResultType.Warn) and CountOf(ResultType.Warning) are both 1, Errors is empty, Warnings contains the single warning, and MostSevereType is Warn. Add one Error result and MostSevereType becomes Error and IsValid becomes false. A freshly constructed ValidationResults gives Count 0, every CountOf 0, empty sequences, IsValid true and MostSevereType null.

The file header describes what ValidationResults does, so it gets a sentence about the new queries. The Chinese summary on the class is extended in the same terse style to mention filtering and counting by severity.

A test should pin several things. Insertion order must be preserved in GetResults across interleaved types. Warning and Warn must give identical counts and sequences. MostSevereType must be null when empty and must follow Error over Warn over Info. A sequence returned by GetResults must not change after a later AddResult. IsValid must agree with HasResults(ResultType.Error) being false in every case.

@@ -2,7 +2,8 @@
  * Validation result types: each ValidationResult records a message, target, member name, tag,
  * validator and severity. At construction it builds a ValidationUri whose key comes from the
  * global KeyCreator when one is set. ValidationResults keeps results in the order added and is
- * valid while none of them is an error.
+ * valid while none of them is an error. It can also count and list its results by severity and
+ * report the most severe type it holds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
     /// <summary>
     /// 校验结果类型
     /// </summary>
+    /// <remarks>
+    /// Members run from most severe (Error) to least severe (Info).
+    /// </remarks>
     public enum ResultType
     {
         Error,
@@ -86,7 +90,7 @@
     }
 
     /// <summary>
-    /// 校验结果集合; 没有错误时有效
+    /// 校验结果集合; 没有错误时有效, 可按严重程度筛选和计数
     /// </summary>
     public class ValidationResults : IEnumerable<ValidationResult>
     {
@@ -97,10 +101,80 @@
             _results.Add(result);
         }
 
+        /// <summary>
+        /// 结果总数
+        /// </summary>
+        public int Count
+        {
+            get { return _results.Count; }
+        }
+
         public bool IsValid
         {
             // Warnings and infos do not affect validity, and an empty collection is valid.
-            get { return !_results.Any(r => r.Type == ResultType.Error); }
+            get { return !HasResults(ResultType.Error); }
+        }
+
+        /// <summary>
+        /// 是否有给定类型的结果; Warning 与 Warn 是同一个值, 结果相同
+        /// </summary>
+        public bool HasResults(ResultType type)
+        {
+            return _results.Any(r => r.Type == type);
+        }
+
+        /// <summary>
+        /// 给定类型的结果数目
+        /// </summary>
+        public int CountOf(ResultType type)
+        {
+            return _results.Count(r => r.Type == type);
+        }
+
+        /// <summary>
+        /// 按添加顺序返回给定类型的结果; 返回的是快照, 之后添加的结果不会出现在其中
+        /// </summary>
+        public IEnumerable<ValidationResult> GetResults(ResultType type)
+        {
+            return _results.Where(r => r.Type == type).ToList();
+        }
+
+        public IEnumerable<ValidationResult> Errors
+        {
+            get { return GetResults(ResultType.Error); }
+        }
+
+        public IEnumerable<ValidationResult> Warnings
+        {
+            get { return GetResults(ResultType.Warn); }
+        }
+
+        public IEnumerable<ValidationResult> Infos
+        {
+            get { return GetResults(ResultType.Info); }
+        }
+
+        /// <summary>
+        /// 最严重的结果类型 (Error 高于 Warn 高于 Info); 集合为空时为 null
+        /// </summary>
+        public ResultType? MostSevereType
+        {
+            get
+            {
+                if (_results.Count == 0)
+                {
+                    return null;
+                }
+                if (HasResults(ResultType.Error))
+                {
+                    return ResultType.Error;
+                }
+                if (HasResults(ResultType.Warn))
+                {
+                    return ResultType.Warn;
+                }
+                return ResultType.Info;
+            }
         }
 
         public IEnumerator<ValidationResult> GetEnumerator()
